Every write on a raw output stream is flushed at once, so a caller sending many small messages to a file pays for one trip to the file per message. Nothing lets the caller group them.

Let a caller choose to hold the flushing back, push out what is waiting when it suits, and ask how many bytes have been written since the last flush. Going back to immediate flushing must not leave earlier bytes behind, and closing the output must leave nothing counted as waiting. Streams on which nobody asks for this must behave exactly as today.

Both forms of writeBytes do the same two things: they hand the array to PRO_oOut.Write and then call PRO_oOut.Flush without any condition. The comment beside the first one gives the reason, namely that file streams buffer and that what is written must reach the file now. That is a sound default, because a reader on the other side sees each message as soon as it is sent. It is also the only behaviour on offer.

The cost shows up with small messages. A file stream keeps a buffer so that many short writes can become one longer one, and a flush after each write defeats that. OMStream derives from this class and sends its buffers through the form that takes a length, so every such message ends in its own flush. A caller producing a long run of them has no way to say that only the end of the run matters.

So I want a switch on the stream, on by default, that decides whether writeBytes flushes. With it off, the bytes still go to PRO_oOut.Write immediately and only the flush is left out. I do not build a second output buffer in this class. The underlying stream already has one where buffering makes sense, and another layer would mean copying data again and deciding what happens when it fills.

Another way would be extra writeBytes variants with a flush argument. Those methods are protected internal and are reached through the calls a derived class provides, so the argument would have to travel through each of those calls before a user could benefit. State on the stream reaches the existing calls unchanged. It also fits the purpose, since a caller normally wants a whole run of messages treated alike.

A switch alone is not enough, because someone who holds flushing back needs a way to finish the run. That is OMflush. It follows the checks OMcloseOutputStream makes: error 6 on a read only stream, error 11 when there is no output stream, and error 1001 when the flush fails with an IOException. Reusing those numbers means a caller who already handles the stream's errors meets nothing new in kind.

I keep a count of bytes written since the last flush rather than a plain yes or no. The count answers whether anything is waiting, which the switch itself needs, and it also lets a caller decide on a rhythm, for instance flushing whenever more than a certain amount has gathered. It is a long, because a run without a flush can pass two gigabytes and an int would wrap to a negative number, after which the test for waiting bytes would give the wrong answer.

The count describes what has been written since the last flush, not what sits in memory. A file stream with a full buffer passes data on by itself, so some of the counted bytes may already be in the file. The comment on the getter should say so, or somebody will read the figure as an exact amount of unsaved data.

Take two writes of 40 and 1000 bytes to a FileStream with its usual buffer of 4096 bytes. Today the first write is flushed, then the second, and the file is touched twice. With the switch left alone, the same branch runs and the result is identical, with the count staying at 0. With immediate flushing turned off, the count goes to 40 and then 1040, both writes fit in the buffer, and a single OMflush sends them together and puts the count back to 0.

Turning immediate flushing back on needs care. If it only set the field, 1040 waiting bytes would stay where they are until some later write happened to flush them, which contradicts what the setting promises. So OMsetAutoFlush flushes first when the count is above zero and changes the setting afterwards. If that flush fails, the stream stays in the held state with its count intact, and the caller can try again. When nothing is waiting no flush is attempted, so the setting can be changed on a read only stream without running into error 6.

Closing has to clear the count as well. Once OMcloseOutputStream has closed the stream and set PRO_oOut to null, a leftover count would make a later switch back to immediate flushing call OMflush, which would throw error 11 over bytes that have already gone. I reset it next to the null assignment, after the close has succeeded. If Close throws, neither line is reached and the stream still reports what was waiting.

I do not add a flush before the close. The framework's buffering streams write out their contents in Close, and putting a separate Flush in front would mean that a failing flush skips the Close and leaves the handle open. One thing is worth telling callers, though: the close sits inside a try that also catches System.SystemException, so a failure there probably does not reach them. Whoever holds bytes back and cares about the outcome should flush explicitly first, and the comment on the close method is the right place to say it.

A stream that both reads and writes has one trap. If a caller holds back a request and then waits for the answer, the request may still be in a buffer and the wait never ends. I could make the read methods flush first, but that would tie input to output in every read and add a new way for reads to fail. Since holding back is something a caller asks for, I leave the responsibility there and state it in the comment on the setter.

Errors move in time when flushing is held. A full disk that today appears in the very writeBytes that caused it can instead appear in a later write or in OMflush. That comes with any batching and is acceptable as an explicit choice. The meters keep counting at the moment of the write, so sent bytes and physical writes mean calls made to the underlying stream, flushed or not, just as the calls beside the write count them now.

A test should wrap a small Stream subclass that counts Flush calls. With defaults, two writes should give two flushes and a count of 0, through both forms of writeBytes. With flushing held, the same writes of 40 and 1000 bytes should give no flush and 1040 waiting, then one flush and 0 after OMflush. Switching back on with bytes waiting should flush exactly once, and doing so after a close should neither flush nor throw. A Flush that throws an IOException should leave both the count and the setting as they were.

@@ -12,6 +12,8 @@
 		protected internal OMStreamMeters PRO_oMeters;
 		protected internal OMByteBuffer PRO_oRawBuffer;
 		protected internal System.String PRO_sName;
+		protected internal bool PRO_bAutoFlush = true;	// flush after every write
+		protected internal long PRO_lUnflushed;	// bytes written since the last flush, 0 while PRO_bAutoFlush is on
 
 		/// <summary>
 		/// Basic default constructor. Does not allocate anything. Can hang around if
@@ -96,6 +98,79 @@
 			return PRO_oRawBuffer;
 		}
 		
+		// Flush Related Methods
+		
+		/// <summary>
+		/// Tell whether every write is flushed at once
+		/// </summary>
+		/// <returns> true if each write is flushed (the default), false if flushing is held back </returns>
+		
+		public virtual bool OMgetAutoFlush()
+		{
+			return PRO_bAutoFlush;
+		}
+		
+		/// <summary>
+		/// <pre>
+		/// Choose whether every write is flushed at once. Hold flushing back
+		/// to group many small writes, then call OMflush at the end of them.
+		/// Reads do not flush: on a read and write stream call OMflush
+		/// before waiting for an answer to what was written.
+		/// Bytes still waiting are flushed when this is turned on again.
+		/// </pre>
+		/// </summary>
+		/// <param name="bAutoFlush"> true to flush each write, false to hold flushing back </param>
+		
+		public virtual void  OMsetAutoFlush(bool bAutoFlush)
+		{
+			// flush first: if it fails, the setting stays as it was
+			if (bAutoFlush && PRO_lUnflushed > 0)
+			{
+				OMflush();
+			}
+			PRO_bAutoFlush = bAutoFlush;
+		}
+		
+		/// <summary>
+		/// Get the number of bytes written since the last flush. The underlying
+		/// stream may have passed on some of them by itself already.
+		/// </summary>
+		/// <returns> number of bytes, always 0 while each write is flushed </returns>
+		
+		public virtual long OMgetUnflushed()
+		{
+			return PRO_lUnflushed;
+		}
+		
+		/// <summary>
+		/// Flush the output stream, so that everything written so far
+		/// leaves the buffer of the underlying C# stream
+		/// </summary>
+		
+		public virtual void  OMflush()
+		{
+			// read only stream
+			if (PRO_iType == 1)
+			{
+				throw OMErrors.OMcreate(6, this, "OMflush");
+			}
+			
+			if (PRO_oOut == null)
+			{
+				throw OMErrors.OMcreate(11, this, "OMflush");
+			}
+			
+			try
+			{
+				PRO_oOut.Flush();
+			}
+			catch (System.IO.IOException)
+			{
+				throw OMErrors.OMcreate(1001, this, "OMflush");
+			}
+			PRO_lUnflushed = 0;
+		}
+		
 		/// <summary>
 		/// Close the input stream and release the Stream object pointing to
 		/// input C# stream
@@ -133,7 +208,8 @@
 		
 		/// <summary>
 		/// Close the output stream and release the Stream object pointing to
-		/// output C# stream
+		/// output C# stream. If flushing is held back, call OMflush first
+		/// to be told when the waiting bytes can not be written.
 		/// </summary>
 		
 		public virtual void  OMcloseOutputStream()
@@ -160,6 +236,7 @@
 					throw OMErrors.OMcreate(1001, this, "OMcloseOutputStream");
 				}
 				PRO_oOut = null;
+				PRO_lUnflushed = 0; // nothing waits on a closed stream
 			}
 			catch (System.SystemException oExcp)
 			{
@@ -337,7 +414,14 @@
 			try
 			{
 				PRO_oOut.Write(ayData, 0, ayData.Length);
-				PRO_oOut.Flush();	// the file streams buffer: what is written must reach the file now
+				if (PRO_bAutoFlush)
+				{
+					PRO_oOut.Flush();	// the file streams buffer: what is written must reach the file now
+				}
+				else
+				{
+					PRO_lUnflushed += ayData.Length; // goes out with OMflush
+				}
 				if (ayData.Length > PRO_oMeters.OMgetLargestPhysicalSent())
 				{
 					PRO_oMeters.OMsetLargestPhysicalSent(ayData.Length);
@@ -379,7 +463,14 @@
 			try
 			{
 				PRO_oOut.Write(ayData, 0, iLen);
-				PRO_oOut.Flush();
+				if (PRO_bAutoFlush)
+				{
+					PRO_oOut.Flush();
+				}
+				else
+				{
+					PRO_lUnflushed += iLen; // goes out with OMflush
+				}
 				if (iLen > PRO_oMeters.OMgetLargestPhysicalSent())
 				{
 					PRO_oMeters.OMsetLargestPhysicalSent(iLen);
